The worker pool behind the drop shadow's mask futures is a black box. Nothing records when a work item is queued or starts running. Nothing shows how long it waits for one of the processor-count slots, which thread runs it, or how long a reader stays blocked on Result. An exception from a function whose Result is never read is lost without a trace. Slow renders and stalls therefore cannot be told apart from plain heavy work. Every future should report its lifecycle to the standard trace output, and a slot-accounting error should be flagged in debug builds. The values returned and the exceptions thrown must stay as they are.

The class does three things. Each Future<T> queues its function on the thread pool as soon as it is constructed. Inside the work item, it claims one of a fixed number of slots through the shared AddWorker/ReleaseWorker pair, which is capped at Environment.ProcessorCount. When the function finishes, the result or the caught exception is stored under the instance lock and done is set. The Result getter waits on that lock until done is true. It then either returns the value or wraps the stored exception in an InvalidOperationException with the message "Worker thread exception was unhandled.".

None of this leaves a record anywhere. Delay can come from three places: the pool taking its time to pick up the work item, the work item blocking in AddWorker because all slots are busy, or the reader of Result sitting in Monitor.Wait. Today these look the same from outside. The effect code builds an array of Future<uint[][]> through Future.Create, one per chunk of CreateMask work, and reads each Result in a loop. A render that is slower than expected could come from the mask computation itself or from the slot cap throttling the work, and nothing here can tell which. A more serious case is a function that itself creates and waits on futures while holding a slot. That could exhaust every slot and deadlock. The only sign would be a hung render, with no hint that every slot was taken.

The second gap is the catch block. It keeps the exception so that Result can raise it again, which is right. But if nobody ever reads Result, for example because the loop over futures stopped at an earlier exception, every later failure is dropped without a word. That failure should be written down at the moment it happens, on the worker thread, and not only when it is read.

I use System.Diagnostics.Trace with a single category string. The class is internal to a plugin and has no logging dependency, and adding one to a thread helper would be out of proportion. Trace is on in ordinary builds and costs little when no listener is attached, and a developer can attach a listener or use a debug viewer without rebuilding. Debug.WriteLine would vanish in release builds, and release builds are exactly where a slow render gets noticed. For the one invariant that can only fail through a programming error, the working count going below zero in ReleaseWorker, I use Debug.Assert. That check belongs to development and should not cost anything at run time.

To link the lines that belong to one future, each instance gets a number from a process-wide counter, incremented with Interlocked so that futures built on different threads never share one. The counter sits in the non-generic base next to the other shared statics, because those statics are already shared across every T. A per-T counter would hand out duplicate numbers for Future<int> and Future<uint[][]>. Each instance also starts a Stopwatch when it is constructed. Every time in its trace lines is read from that stopwatch, which makes the lines easy to line up without comparing wall-clock stamps.

In the work item I read the stopwatch once before AddWorker and once after. The first reading is the time spent in the pool queue and the gap between the two is the time spent waiting for a slot. The "started" line reports both, along with the managed thread id and the number of slots in use after the claim. To get that number without reading working outside the lock, AddWorker now returns the count it just incremented. It also takes the future's number so it can write a "waiting for a slot" line the moment it finds every slot taken. That line is written inside the lock, before Monitor.Wait, so it reports an exact count. It also comes out before the thread blocks, which is what matters for a deadlock: the last line written names the future that got stuck. Trace listeners take their own lock and never touch ours, so writing while holding the mutex cannot reenter it.

The catch block now writes a "failed" line with the elapsed run time and the exception's full ToString, stack trace included, before anything else happens. A function that succeeds gets a "finished" line with its run time, written after the try/catch so that a listener throwing could never be mistaken for the function throwing. The Result getter notes whether the caller found the future unfinished and, if so, how long it blocked. That line is written after the lock is released so it never holds up the worker that is trying to publish its result.

Some things do not change. Future.Create keeps its signature, and the constructor still queues the work immediately. Result still returns the same value or throws the same InvalidOperationException with the same message and inner exception. The slot cap still lives in maxWorkers. AddWorker and ReleaseWorker are protected and only called from Future<T>, so giving AddWorker a parameter and a return value affects nothing else. Its doc comment must now mention the returned count. The field initializers for the number and the stopwatch run before the constructor body, so both exist before the "queued" line is written.

Here is an example on a four-core machine where the effect queues six futures and the pool starts all six work items promptly. Under the current lines nothing at all is written. Under the new lines there are six "#n queued." lines. Four work items write "started … 1 slots in use" up to "4 slots in use". The remaining two each write "#n waiting for a slot, 4 of 4 in use." and then, once a slot frees, a "started" line whose slot-wait figure shows how long the throttling cost. If the pool is slow instead, the pool-queue figure grows and the slot-wait figure stays near zero. That is exactly the distinction that is missing today.

For a second example, take a CreateMask call that throws an IndexOutOfRangeException in future #3 while the reader is still blocked on #1. Today the exception sits in the field, and if the loop over futures ends with an exception from #1 it is never seen at all. With the change a "#3 failed after … ms:" line carrying the full exception text appears at the time of failure. If #3's Result is read later, the same InvalidOperationException as before is thrown.

There are edge cases. A function that returns at once still gets consistent times, because every reading comes from the same stopwatch. If Result is read after completion it does not block, and no "waited" line is written, so an undisturbed reader produces no noise. Reading Result several times only writes a line on the reads that actually blocked. The numbering starts at 1 because Interlocked.Increment returns the new value.

A test should pin down four things. A listener attached to Trace receives a "queued" line and exactly one of "finished" or "failed" for every future. With more futures than processors, at least one "waiting for a slot" line appears when the functions block on a shared gate. A throwing function produces a "failed" line even when Result is never read. And Result still throws InvalidOperationException with the original exception as its inner exception.

@@ -7,6 +7,7 @@
 namespace Tortara.PaintDotNetEffects.DropShadow
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     internal class Future
@@ -17,6 +18,20 @@
         private static readonly int maxWorkers = Environment.ProcessorCount;
         private static readonly object mutex = new object();
         private static int working;
+        private static int nextId;
+
+        /// <summary>
+        /// Category under which every Future writes its trace messages.
+        /// </summary>
+        protected const string TraceCategory = "Future";
+
+        /// <summary>
+        /// Hands out a process-wide number so the trace lines of one Future can be told apart.
+        /// </summary>
+        protected static int NextId()
+        {
+            return Interlocked.Increment(ref nextId);
+        }
 
         public static Future<T> Create<T>(Func<T> func)
         {
@@ -24,18 +39,25 @@
         }
 
         /// <summary>
-        /// Blocks the calling pool thread until a slot is free, then claims it.
+        /// Blocks the calling pool thread until a slot is free, then claims it. Returns the number
+        /// of slots in use once the slot is claimed.
         /// </summary>
-        protected static void AddWorker()
+        protected static int AddWorker(int id)
         {
             lock (mutex)
             {
+                if (working >= maxWorkers)
+                {
+                    Trace.WriteLine(string.Format("#{0} waiting for a slot, {1} of {2} in use.", id, working, maxWorkers), TraceCategory);
+                }
+
                 while (working >= maxWorkers)
                 {
                     Monitor.Wait(mutex);
                 }
 
                 working++;
+                return working;
             }
         }
 
@@ -47,6 +69,7 @@
             lock (mutex)
             {
                 working--;
+                Debug.Assert(working >= 0, "ReleaseWorker called more often than AddWorker.");
                 Monitor.Pulse(mutex);
             }
         }
@@ -58,6 +81,8 @@
         private Exception exception;
         private bool done;
         private object mutex = new object();
+        private readonly int id = NextId();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Work starts as soon as the object is constructed; the caller only needs to read Result
@@ -65,9 +90,13 @@
         /// </summary>
         public Future(Func<T> func)
         {
+            Trace.WriteLine(string.Format("#{0} queued.", id), TraceCategory);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                AddWorker();
+                long pickedUp = clock.ElapsedMilliseconds;
+                int inUse = AddWorker(id);
+                long startedAt = clock.ElapsedMilliseconds;
+                Trace.WriteLine(string.Format("#{0} started on thread {1} after {2} ms in the pool queue and {3} ms waiting for a slot; {4} slots in use.", id, Thread.CurrentThread.ManagedThreadId, pickedUp, startedAt - pickedUp, inUse), TraceCategory);
                 Exception localException = null;
                 T localResult = default(T);
                 // Catching here lets the pool thread finish normally and still release its slot.
@@ -78,6 +107,12 @@
                 catch (Exception e)
                 {
                     localException = e;
+                    Trace.WriteLine(string.Format("#{0} failed after {1} ms: {2}", id, clock.ElapsedMilliseconds - startedAt, e), TraceCategory);
+                }
+
+                if (localException == null)
+                {
+                    Trace.WriteLine(string.Format("#{0} finished after {1} ms.", id, clock.ElapsedMilliseconds - startedAt), TraceCategory);
                 }
 
                 // The result, the exception and done are written under the instance lock, so a
@@ -103,12 +138,20 @@
         {
             get
             {
+                bool blocked;
+                long waitStart = clock.ElapsedMilliseconds;
                 lock (mutex)
                 {
+                    blocked = !done;
                     while (!done)
                     {
                         Monitor.Wait(mutex);
                     }
+                }
+
+                if (blocked)
+                {
+                    Trace.WriteLine(string.Format("#{0} result read before completion; caller waited {1} ms.", id, clock.ElapsedMilliseconds - waitStart), TraceCategory);
                 }
 
                 if (exception != null)
